Three Steam stats (kills, coins and deaths) are raised by adding to their stored value, and each method carries its own copy of the same read, add and store steps. Any fix to that logic must be made three times. Keep the behaviour exactly as it is, but write those steps once.

KillEnemys, CollectCoins and DieSeveralTimes share one shape. Inside the SteamManager.Initialized check, each declares a local set to 0 and calls SteamUserStats.GetStat for its stat name. Only when that read succeeds does it call SetStat with the local plus amount and then StoreStats. The only differences are the stat name ("stat_kills", "stat_coins", "stat_deaths") and the local's name. A stat name is written twice in each copy, so the read and the write could drift apart. A change such as handling a failed read differently would also have to be repeated in each method.

I plan a private AddToStat(string name, int amount) that does GetStat, SetStat with current + amount, and StoreStats, using the same name for the read and the write. Each of the three methods keeps its SteamManager.Initialized guard and its explanatory comment, and calls the helper in place of its own block. I considered moving the guard into the helper as well. Leaving it in the public methods matches every other Steam-calling method in the class, where the guard is the first thing visible. It also keeps the helper a pure stat operation. I am not folding the overwrite-style methods, such as CompleteStoneAge, into this. Their pairs of SetStat and StoreStats calls have different semantics, and merging them would blur the line between overwriting a stat and adding to it.

Behaviour must not change. With 40 stored in "stat_kills", KillEnemys(5) writes 45 and stores it, now and afterwards. With 7 stored deaths, DieSeveralTimes(1) writes 8. If GetStat returns false, nothing is written and StoreStats is not called, in both versions, so the comments about lost kills and uncounted coins stay true. The helper is private, so CCSteamSocialFeatures, which builds a CCSteamAchievements behind CCAchievements, sees no difference. A test with a faked stats layer should check three things: that each public method touches only its own stat name, that the new value is the stored value plus amount, and that a failed read skips both SetStat and StoreStats.

The comment in CollectCoins says it uses the same read-add-store as KillEnemys. That stays accurate, and is now literally true.

@@ -219,14 +219,9 @@
     {
         if (SteamManager.Initialized)
         {
-            int enemysKilled = 0;
             // The stored count is read first and amount is added to it, e.g. 40 stored plus 5
             // writes 45; if the read fails, nothing is written and the kills are lost.
-            if (SteamUserStats.GetStat("stat_kills", out enemysKilled))
-            {
-                SteamUserStats.SetStat("stat_kills", enemysKilled + amount);
-                SteamUserStats.StoreStats();
-            }
+            AddToStat("stat_kills", amount);
         }
     }
 
@@ -234,14 +229,9 @@
     {
         if (SteamManager.Initialized)
         {
-            int coins = 0;
             // This is the same read-add-store as KillEnemys, so a failed read skips the update and
             // these coins are not counted.
-            if (SteamUserStats.GetStat("stat_coins", out coins))
-            {
-                SteamUserStats.SetStat("stat_coins", coins + amount);
-                SteamUserStats.StoreStats();
-            }
+            AddToStat("stat_coins", amount);
         }
     }
 
@@ -249,13 +239,8 @@
     {
         if (SteamManager.Initialized)
         {
-            int deaths = 0;
             // Deaths accumulate the same way, e.g. 7 stored plus 1 writes 8.
-            if (SteamUserStats.GetStat("stat_deaths", out deaths))
-            {
-                SteamUserStats.SetStat("stat_deaths", deaths + amount);
-                SteamUserStats.StoreStats();
-            }
+            AddToStat("stat_deaths", amount);
         }
     }
 
@@ -270,4 +255,15 @@
     {
         Debug.Log("Open steam overlay here");
     }
+
+    // Callers check SteamManager.Initialized first; a failed read leaves the stat untouched.
+    private void AddToStat(string name, int amount)
+    {
+        int current = 0;
+        if (SteamUserStats.GetStat(name, out current))
+        {
+            SteamUserStats.SetStat(name, current + amount);
+            SteamUserStats.StoreStats();
+        }
+    }
 }
